Migration data can only be fetched as three separate XML strings: the password settings, the user list and the environment settings. A receiver that wants everything has to make three calls and join the results itself, and nothing tells it when the data was taken or how many users and password history entries to expect.

Please offer the whole set as one XML document as well, with the three parts inside it, the time it was taken, and the number of users and of history entries. The three existing results must stay exactly as they are. Wiring a service command to it is separate work.

Today each of the three public methods does two jobs: it reads settings into an XElement tree held in x1, and it ends with return x1.ToString(). The tree never leaves the method. Whoever wants the full set gets three unrelated strings, each with its own root, and has to parse and combine them. The access service does just what that shape permits: it assigns one of these strings to the response body in each case.

The missing piece is therefore less about reading settings than about where the text conversion happens. The password settings, the user list and the environment settings are all complete as trees just before the final return. If the tree can be had at that point, putting three of them under one root is trivial. As long as only text comes out, any combination has to work on strings that have already been serialised.

The cheapest route would be to call the three public methods and hand their results to XElement.Parse, or to concatenate them between two literal tags. I reject both. Parsing text that this same class has just produced is a pointless round trip, and concatenation steps outside the XElement style used everywhere here. It would also give uneven indentation, since each part is formatted as though it were a root of its own.

Instead I split each method in two. A private builder does the reading and returns the XElement, and the public method becomes a single call to that builder followed by ToString(). The bodies keep their order and their content; only the last statement changes, from returning text to returning x1. The public names, the lack of parameters and the string return type stay, so the access service compiles as it does now.

The three existing results have to match today's character for character, because something on the other end probably parses them. They do: ToString() is still called with no arguments on the same parentless root element. Whether that call sits in the last line of the builder or one frame above makes no difference to the text. An empty user list still comes out as a lone UserInfoList element with nothing in it.

The combined document gets a root called MigrationData. Under it come a Summary element, then the password settings, the user list and the environment settings, in the order in which the class already presents them. The summary goes first so that a reader meets the time and the counts before the bulk of the data. The parts keep their own element names and nesting, so code that understands a separate part can look up the same element here and process it unchanged.

Take the environment part as an example. When the TkS_SaveConfig section has no Tuusuu key, the present code puts SyoukaiHoujin with the value false at the end of the EnvConfig tree and returns that tree as text. Under the new lines GetEnvConfig returns the same text, and the combined document holds the same EnvConfig element, again ending in SyoukaiHoujin with false. Only the indentation is deeper there, because the element has a parent.

For the counts, suppose there are two users, one with three history entries and one with none. At present the receiver gets the user list and must count for itself, with nothing to compare against. In the combined document the summary says UserCount 2 and PasswordRirekiCount 3. With no users at all both numbers are 0, and the empty list element is still there, so the receiver can tell an empty list from an absent part.

I take the counts from the finished user tree and not from a second pass over the user store. A second pass could see a different state and disagree with the very data it describes. Elements("UserInfo") looks only at direct children, which is right for users, while history entries sit deeper and need Descendants("PasswordRireki"). That matches on the whole element name, so the enclosing PasswordRirekiList is not counted by accident.

The creation time needs a decision about when to read the clock. I read it before the first part is built, so that it marks the start of the reading. If a user is modified while the data is being collected, the Modify time is then not earlier than the recorded time, apart from the fraction of a second that the format drops. Reading the clock at the end would hide such a change behind a later stamp. This does not make the collection atomic, since the settings are still read one after another, but it tells the receiver what it can rely on.

For its format I use yyyy/MM/dd HH:mm:ss, to suit the dates that the migration data already carries. I format it with the invariant culture, because the slash and the year in a custom format both follow the current culture. On a machine set to the Japanese calendar the year would otherwise come out as an era year, which a receiver could easily misread. That needs System.Globalization, the only new import. I leave DateTimeUtility alone here, as I would have to check how it treats cultures.

Failure behaviour deserves a moment too. If loading any part throws, the exception leaves the combined method just as it leaves the single ones, and no half-filled document is returned. I build all three parts before creating the root, which makes that plain to read. Swallowing an error and leaving a part out would be worse, since a receiver could take the gap for a machine without that kind of setting.

The comment at the top of the source needs attention as well. It says that each static method builds its own tree and returns it as text, which stops being true once private builders return elements and one public method joins them. I reword that sentence to describe the two layers. Nothing calls the combined method yet. The command that serves it belongs to the access service and probably needs agreement with the receiving side on its name.

A test should first pin the three separate strings against fixed settings, since they are what existing receivers depend on. For the combined document it should check the root name, the order of the four children, and that each part, serialised on its own with ToString(), equals the matching single result. The counts need the case of two users with three and zero entries, plus the empty list. The creation time is best checked by parsing it with the invariant culture under a Japanese calendar setting, not by comparing an exact value.

@@ -1,9 +1,11 @@
 /*
  * Builds XML strings from local settings: the password policy with the admin password hash, each
  * user with their password history, and options read from sections of Toukibo\Jouhou\TJDef.ini.
- * Each static method builds its own XElement tree and returns it as text.
+ * A private builder makes the XElement tree of each part. The public methods return either one
+ * part as text, or all parts together under a single root with a short summary.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -25,6 +27,15 @@
         /// <returns></returns>
         public static string GetPasswordConfig()
         {
+            return BuildPasswordConfig().ToString();
+        }
+
+        /// <summary>
+        /// パスワード設定情報のXML要素を作成
+        /// </summary>
+        /// <returns></returns>
+        static XElement BuildPasswordConfig()
+        {
             TkjPasswordConfig tkjpwConfig = ToukiJouhouSafe.LoadPasswordConfig();
 
             // Children are added as AdminPasswordHash, Mode, Span and NotSaveRireki, in that
@@ -40,7 +51,7 @@
             x1.Add(x3span);
             x1.Add(x3save);
 
-            return x1.ToString();
+            return x1;
         }
 
         /// <summary>
@@ -48,6 +59,15 @@
         /// </summary>
         /// <returns></returns>
         public static string GetUserList()
+        {
+            return BuildUserList().ToString();
+        }
+
+        /// <summary>
+        /// ユーザー情報のXML要素を作成
+        /// </summary>
+        /// <returns></returns>
+        static XElement BuildUserList()
         {
             XElement x1 = new XElement("UserInfoList");
 
@@ -82,7 +102,7 @@
                 }
             }
 
-            return x1.ToString();
+            return x1;
         }
 
         /// <summary>
@@ -90,6 +110,15 @@
         /// </summary>
         /// <returns></returns>
         public static string GetEnvConfig()
+        {
+            return BuildEnvConfig().ToString();
+        }
+
+        /// <summary>
+        /// 環境設定のXML要素を作成
+        /// </summary>
+        /// <returns></returns>
+        static XElement BuildEnvConfig()
         {
             XElement x1 = new XElement("EnvConfig");
 
@@ -114,6 +143,32 @@
             // The same Tuusuu key, now from TkS_SaveConfig, becomes SyoukaiHoujin.
             x1.Add(new XElement("SyoukaiHoujin", config.Keys.Contains("Tuusuu") ? ConvertBool(config["Tuusuu"]) : false));
 
+            return x1;
+        }
+
+        /// <summary>
+        /// 移行データ全体を1つのXMLとして取得
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMigrationData()
+        {
+            // The time is taken before anything is read, so a change made during the reading is
+            // not hidden behind a later time.
+            DateTime created = DateTime.Now;
+
+            // Every part is built before the root, so a failure in one gives no partial document.
+            XElement passwordConfig = BuildPasswordConfig();
+            XElement userList = BuildUserList();
+            XElement envConfig = BuildEnvConfig();
+
+            // Children are added as Summary, PasswordConfig, UserInfoList and EnvConfig, in that
+            // order.
+            XElement x1 = new XElement("MigrationData");
+            x1.Add(BuildSummary(created, userList));
+            x1.Add(passwordConfig);
+            x1.Add(userList);
+            x1.Add(envConfig);
+
             return x1.ToString();
         }
 
@@ -129,5 +184,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 移行データの概要（作成日時と件数）のXML要素を作成
+        /// </summary>
+        /// <returns></returns>
+        static XElement BuildSummary(DateTime created, XElement userList)
+        {
+            // The counts come from the finished tree, so they always match the data sent with
+            // them. UserInfo is a direct child; PasswordRireki lies deeper, inside each user's
+            // PasswordRirekiList.
+            return new XElement("Summary",
+                new XElement("Created", created.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                new XElement("UserCount", userList.Elements("UserInfo").Count()),
+                new XElement("PasswordRirekiCount", userList.Descendants("PasswordRireki").Count())
+            );
+        }
     }
 }
